There is no readable way to see what an UpdateKCWorkpaperRequest holds. Logging the object gives only its type name, and the debugger shows a long flat list of members. The mistake that most needs spotting, a value changed while its flag stays at '\0', is therefore easy to miss. We want a request to give a one-line account of itself on demand, and in the debugger, with each value beside its flag. Unset flags must stand out, and null must be distinguishable from an empty string. Texts should appear by length only. Stored values and existing properties must not change.

The class is a plain carrier: each property reads and writes its own field, and the header comment says a value and its flag are never linked. That is a fair design for a request object, but it leaves nothing to help someone working out why an update did not take effect. The class summary even describes the typical slip, where a caller changes a value but not its flag and the flag stays at '\0'. Nothing in the class makes that state visible.

The handler passes values and flags to a database command as separate parameters, so a forgotten flag travels along as a '\0' character without any complaint from this class. What the stored procedure does with it still has to be checked, but most likely the new value is simply ignored. The request object is the last place where value and flag are both at hand under readable names, so the description belongs here rather than being rebuilt by every caller that wants to log one.

Take a new request with AssociationName set to "Risk" and nothing else. Today, converting it to a string gives just Galdalin.Engagement.Data.Commands.KnowledgeCoach.UpdateKCWorkpaperRequest, which is the same for every request. With DescribeForLog the line contains AssociationName=string(4)[unset], and the slip is plain. If the caller also sets AssociationName_ChgFlg to 'T', the same part reads AssociationName=string(4)['T']. A untouched request shows AssociationName=null[unset], and BinderGuid=null without brackets, because that identifier has no flag.

I prefer a named method to overriding ToString. An override would silently alter the text wherever a request is already being formatted, and the name would say nothing about strings being shortened to their lengths. A separate method leaves existing behaviour alone and states its purpose. DebuggerDisplay points at the same method, so the debugger and a log entry always agree. Logging from inside the setters is the other possibility, but a setter cannot know whether the matching flag is about to be set, so it would mostly report half-built requests.

Pairing by reflection on name suffixes is tempting and wrong here. The header lists three different endings for flags, and TitleVersion goes with TitleVersionID_ChgFlg, whose stem does not match at all. NotificationDataChangeFlg is worse, since it is a value whose own name ends like a flag. I therefore write the pairs out explicitly. The cost is that a property added later has to be added to the list by hand, which seems acceptable for a class that is already this explicit.

The description must not start interpreting flags, because the header leaves that to whatever reads the object. So it prints the character as it stands and makes one distinction only: '\0' appears as unset. That is the default of a char, so it covers a flag nobody touched, though it cannot tell that case from someone assigning '\0' on purpose. The same rendering serves NotificationDataChangeFlg and WorkpaperState, which are chars as well. I do not add a warning for suspicious combinations, since an unset flag beside a default value is perfectly normal.

Strings are reported by length, not content. The info values can be of any length, and a multi-line text would break the one-line promise. Length still separates the cases that matter: null prints as null, an empty string as string(0), and anything else by its size. The null case is worth seeing, because the handler converts a null TitleVersion to DBNull but hands AssociationName over as it is, so a null name probably reaches the command as a parameter without a value. The price is that two different names of equal length look alike, which I accept.

Characters need the same care, because a char property takes anything. Letters and digits are printed in single quotes, and everything else by its code, so a line feed comes out as U+000A and cannot split the entry. The nullable Guids need no special branch: an empty one becomes a null reference when passed as an object and takes the null path, while a set one prints through its normal string form.

Two comments stop being accurate once this exists. The header's claim that the class never links a value to its flag has to admit the description, while keeping the point that flags are not interpreted. The remark that TitleVersion and its flag are matched only by position is also no longer true, because the description now pairs them by hand. No field, property or default is touched, so the handler keeps sending what it sends today.

A test should pin a fresh request, checking that all flags read unset and that BinderGuid and WorkpaperGuid carry no brackets. It should then give every flag a different letter and check that each lands beside the right value, as a swapped pair is the likeliest error in such a list; TitleVersion deserves particular attention. Null against empty strings and a line feed in WorkpaperState cover the remaining branches. Calling the method twice should give equal text, since it only reads. No caller writes this line to a log yet, and the handler is probably the natural place to do so afterwards.

@@ -2,18 +2,23 @@
  * Holds the values of one workpaper update request as plain get/set properties, each backed by its
  * own private field, with no logic between them. Most data values sit next to a char property
  * whose name ends in ChgFlg, _Flag or ChangeFlg. The class stores each value and its flag
- * independently and never links them, so whatever reads the object decides what a flag value
+ * independently. Only DescribeForLog puts a value beside its flag, and it reports the flag without
+ * interpreting it, so whatever reads the object decides what a flag value
  * means. Nothing here validates input: null strings, null Guids, any int and any char are stored
  * and returned unchanged.
  */
 namespace Galdalin.Engagement.Data.Commands.KnowledgeCoach {
     using System;
+    using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// No constructor is declared, so a new instance starts with defaults: null for the Guid and
     /// string properties, 0 for the ints, false for the bool, and '\0' for every flag char. A
-    /// caller that changes a value but not its flag leaves that flag at '\0'.
+    /// caller that changes a value but not its flag leaves that flag at '\0', which DescribeForLog
+    /// and the debugger show as unset.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class UpdateKCWorkpaperRequest {
         /// <summary>
         /// Nullable, so an unset binder or workpaper identifier reads as null rather than
@@ -23,7 +28,7 @@
         private Nullable<Guid> workpaperGuidField;
         /// <summary>
         /// A nullable Guid whose flag is titleVersionIDChgFlgField. The flag's name says ID while
-        /// the value's does not, so the two are matched only by their position in the class.
+        /// the value's does not, so DescribeForLog pairs the two by hand, under the value's name.
         /// </summary>
         private Nullable<Guid> titleVersionField;
         private char titleVersionIDChgFlgField;
@@ -336,5 +341,56 @@
                 this.kCWPHasCERightsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns one line for a log or the debugger, with each value followed by its flag in
+        /// square brackets. Strings are shown by length only, so a long or multi-line text can
+        /// neither flood nor split the entry.
+        /// </summary>
+        public string DescribeForLog() {
+            StringBuilder text = new StringBuilder("UpdateKCWorkpaperRequest:");
+            AppendValue(text, "BinderGuid", this.binderGuidField);
+            AppendValue(text, "WorkpaperGuid", this.workpaperGuidField);
+            AppendFlagged(text, "TitleVersion", this.titleVersionField, this.titleVersionIDChgFlgField);
+            AppendFlagged(text, "AssociationTypeID", this.associationTypeIDField, this.associationTypeIDChgFlgField);
+            AppendFlagged(text, "AssociationName", this.associationNameField, this.associationNameChgFlgField);
+            AppendFlagged(text, "KCDefinition", this.kCDefinitionField, this.kCDefinitionChgFlgField);
+            AppendFlagged(text, "NotificationDataChangeFlg", this.notificationDataChangeFlgField, this.notificationDataChangeFlg_FlagField);
+            AppendFlagged(text, "WorkpaperState", this.workpaperStateField, this.workpaperStateChgFlgField);
+            AppendFlagged(text, "RollForwardSettings", this.rollForwardSettingsField, this.rollForwardSettingsChgFlgField);
+            AppendFlagged(text, "CopyPasteSettings", this.copyPasteSettingsField, this.copyPasteSettingsChgFlgField);
+            AppendFlagged(text, "UpdateWorkpaperSettings", this.updateWorkpaperSettingsField, this.updateWorkpaperSettingsChgFlgField);
+            AppendFlagged(text, "WorkpaperReferencesInfo", this.workpaperReferencesInfoField, this.workpaperReferencesInfoChgFlgField);
+            AppendFlagged(text, "WorkpaperDiagnosticsInfo", this.workpaperDiagnosticsInfoField, this.workpaperDiagnosticsInfoChgFlgField);
+            AppendFlagged(text, "KCWPOtherInfo", this.kCWPOtherInfoField, this.kCWPOtherInfoChangeFlgField);
+            AppendValue(text, "KCWPHasCERights", this.kCWPHasCERightsField);
+            return text.ToString();
+        }
+
+        private static void AppendFlagged(StringBuilder text, string name, object value, char flag) {
+            AppendValue(text, name, value);
+            text.Append('[').Append(DescribeChar(flag)).Append(']');
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value) {
+            text.Append(' ').Append(name).Append('=');
+            string content = value as string;
+            if (value == null) {
+                text.Append("null");
+            } else if (content != null) {
+                text.Append("string(").Append(content.Length).Append(')');
+            } else if (value is char) {
+                text.Append(DescribeChar((char)value));
+            } else {
+                text.Append(value);
+            }
+        }
+
+        private static string DescribeChar(char value) {
+            if (value == '\0') {
+                return "unset";
+            }
+            return char.IsLetterOrDigit(value) ? "'" + value + "'" : "U+" + ((int)value).ToString("X4");
+        }
     }
 }
